IsEdgeParticle is asked about every particle in a measurement, and for an ordinary interior particle it does the same lookups several times over. The particle's bounds are fetched afresh for each of the three checks, and the stitched image size and the acquisition tile size are each fetched twice. On measurements with many particles this repeated work adds up.

Please make the classification fetch each of these values at most once per particle, and never more often than today. The answer for every particle must stay exactly as it is, including the inclusive treatment of the measurement edge.

IsEdgeParticle runs three checks in order and returns true at the first that holds: the bounds touch the measurement edge, the bounds are larger than an acquisition tile, or the bounds meet at least two tiles. Each check lives in its own private method that takes the particle, and each begins by reading particle.RegionBounds. The checks are sound. What is wasteful is that they share nothing, although all three work on the same rectangle.

The costly case is probably also the common one. A particle well inside a single tile fails every check, so it goes through all three methods. That means three reads of RegionBounds, two of StitchedImageSize (once for the width, once for the height) and two of AcquisitionTileSize, before GetTilesIntersecting is called at all. Both IParticle and IStitchInformation are interfaces, so each read is an interface call that the compiler cannot simply fold into the previous one. If an implementation derives the bounds from the particle's region instead of storing them, the repetition costs more still; how expensive the getters are has to be checked in the implementations, but reading once is right either way.

The obvious alternative is to keep the three private methods and hand them the rectangle. That requires writing its type in their signatures, and the code here only ever holds it in a var. The type comes with IParticle, so I would have to confirm it and probably add an import just to name it. The three bodies already follow one another in the order in which they are called, so letting them run on as one method body needs only a single var local and no new type name. The methods are private, so no other class can be calling them, and the signature of IsEdgeParticle stays as it is.

Another option is to read the two sizes in the constructor and keep them in fields. That would save even more, but it changes when the values are taken. If the stitch information can be filled in or updated after this object is built, stored sizes would go stale and particles would be classified against the wrong limits. I see nothing here that promises it is immutable, so I read the sizes per call and only remove the repetition inside a call.

The edge check needs a little care. Today the condition tests Left, then Right, then Top, then Bottom, so a particle with Left at 0 returns before the stitched size is touched. Reading the size into a local ahead of that whole condition would add a read for exactly those particles. I therefore test Left and Top against 0 first, which needs nothing but the bounds, then read the size once and test Right and Bottom. The four comparisons are joined by or and only compare values, so regrouping them gives the same boolean, and no path reads more than it does now.

Take a stitched image of 4000 by 3000 with tiles of 1000 by 1000, and a particle with Left 1200, Right 1250, Top 300 and Bottom 340 that meets one tile. Under the present lines it costs three reads of the bounds, two of the stitched size, two of the tile size and one tile lookup, and the answer is false. Under the new lines it costs one read of each of the three values and the same single lookup, and the answer is still false. A particle with Left 500, Right 560, Top 0 and Bottom 30 reads the stitched size once today, because Right is compared before Top. With the new order it returns true without reading that size at all.

The boundaries must not shift. Right equal to 4000 still counts as lying on the edge, because that comparison remains greater-or-equal. A width of exactly 1000 still does not count as larger than a tile, because that one remains strictly greater. The tile lookup stays last, since it is probably the dearest step, and it receives the same rectangle as before.

Some comments have to follow the code. The summary above the tile check says that meeting two tiles is enough even if the pixels do not lie in both, which is worth keeping, so it becomes an ordinary comment in front of the lookup. The opening comment about running cheapest first remains true, and I extend it to say why the checks sit together, so that nobody splits them again without noticing the extra reads.

A test should use fakes for both interfaces that count property reads. For the interior particle it should pin one read each of RegionBounds, StitchedImageSize and AcquisitionTileSize, along with a false result. Separate cases should cover each of the four sides exactly at its limit, a width equal to the tile width and one just above it, and bounds that meet one tile and two tiles. Those cases guard the results, and the counters guard the saving.

@@ -19,58 +19,31 @@
         public bool IsEdgeParticle(IParticle particle)
         {
             // The checks run cheapest first. Any one of them alone marks the particle as an edge
-            // particle.
-            if (IsParticleOnMeasurementEdge(particle))
+            // particle. They stay together in this method so that the bounds and the sizes are
+            // read at most once per particle.
+            var boundingRect = particle.RegionBounds;
+            // Touching coordinate 0, or reaching the stitched width or height, counts as lying on
+            // the edge. The comparisons are inclusive, so a Right equal to the width counts.
+            if (boundingRect.Left <= 0 || boundingRect.Top <= 0)
             {
                 return true;
             }
 
-            if (DoesParticleHaveDimensionLargerThanAcquisitionTileDimension(particle))
+            var stitchedSize = stitchInformation.StitchedImageSize;
+            if (boundingRect.Right >= stitchedSize.Width || boundingRect.Bottom >= stitchedSize.Height)
             {
                 return true;
             }
 
-            if (IsParticleContainedInAtLeast2AcquisitionTiles(particle))
+            var tileSize = stitchInformation.AcquisitionTileSize;
+            if (boundingRect.Width > tileSize.Width  // particle width is same as several acquisition tiles?
+                || boundingRect.Height > tileSize.Height) // particle height is same as several acquisition tiles?
             {
                 return true;
             }
 
-            return false;
-        }
-
-        private bool IsParticleOnMeasurementEdge(IParticle particle)
-        {
-            var boundingRect = particle.RegionBounds;
-            // Touching coordinate 0, or reaching the stitched width or height, counts as lying on
-            // the edge. The comparisons are inclusive, so a Right equal to the width counts.
-            if (boundingRect.Left <= 0 || boundingRect.Right >= stitchInformation.StitchedImageSize.Width
-                || boundingRect.Top <= 0 || boundingRect.Bottom >= stitchInformation.StitchedImageSize.Height)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool DoesParticleHaveDimensionLargerThanAcquisitionTileDimension(IParticle particle)
-        {
-            var boundingRect = particle.RegionBounds;
-            if (boundingRect.Width > stitchInformation.AcquisitionTileSize.Width  // particle width is same as several acquisition tiles?
-                || boundingRect.Height > stitchInformation.AcquisitionTileSize.Height) // particle height is same as several acquisition tiles?
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Two or more tiles meeting the bounding rectangle is enough. The particle pixels
-        /// themselves do not need to lie in both tiles.
-        /// </summary>
-        private bool IsParticleContainedInAtLeast2AcquisitionTiles(IParticle particle)
-        {
-            var boundingRect = particle.RegionBounds;
+            // Two or more tiles meeting the bounding rectangle is enough. The particle pixels
+            // themselves do not need to lie in both tiles.
             var intersectingTilesCount = stitchInformation.GetTilesIntersecting(boundingRect).Count;
             if (intersectingTilesCount < 2)
             {
